A caller who hands this signature CSP a ready-made hash can pass one of the wrong size, for example a 20-byte SHA-1 hash to a CSP set up for SHA-256, and nothing here objects. Signing sends it to the token under the wrong digest algorithm, and verification gives no hint that the hash was at fault. Please have both signing and verifying a hash refuse one whose length does not fit the CSP's digest algorithm, with an argument error stating both lengths. Hashes of the right length must work as before, and null handling should stay as it is.

SignHash has a precondition that lives only in a comment: the hash must already have been made with digestAlgorithm. The body then calls token.SignHash with the key, the hash and digestAlgorithm, whatever the hash looks like. So the hash and the algorithm travel together as though they belonged together, and nobody in this method has checked that they do. VerifyHash has the same shape. It takes hashSigned and goes straight to deciding whether a public key was given, without looking at the hash itself.

The mistake this lets through is an ordinary one. Someone computes a digest elsewhere, asks for a CSP with a different algorithm, and calls SignHash. For an RSA key the token side probably combines the bytes with an identifier for digestAlgorithm, so the outcome is either an obscure error from the device or, worse for the caller, a signature that names one algorithm and carries a digest of another. That only comes to light later, when some other party fails to verify it. The place to notice is here, where both the hash and the algorithm are known.

Take a CSP built for SHA-256 and a SHA-1 hash of 20 bytes. Under the present lines, SignHash passes those 20 bytes to token.SignHash along with the SHA-256 algorithm. Under the new lines, it throws an ArgumentException for the hash parameter, whose message says that the hash is 20 bytes long but the digest algorithm makes hashes of 32 bytes, and the token is never asked. With a proper 32-byte hash the comparison is 32 against 32, and the same token.SignHash call runs with the same three arguments.

I need the expected length from somewhere. DigestAlgorithm may well have a size property, but I would be guessing at its name, and a table of known algorithms and lengths in this class would fall behind as soon as another algorithm was supported. Hashing an empty array and taking the length of the result needs only ComputeHash, and it is right by definition for any algorithm with a fixed output size. It is slightly roundabout, so a comment explains why it is done that way.

Measuring costs one hash of no data, which is tiny next to a token operation, but there is no reason to repeat it on every call. The class already keeps canSign as a nullable field that is filled on first use, so I follow that pattern with a nullable hashLength behind a private HashLength property. Doing it lazily also keeps the constructor as plain assignments. Pkcs11PrivateKey builds this class with the token, the private key, the digest algorithm and the public key, and that construction neither changes nor starts doing hash work.

For verification I considered returning false on a length mismatch, since the method answers with a bool. I decide against it because false means that the signature does not match the data, and here the signature has not been judged at all. A caller who reads false would go looking for a damaged signature or the wrong certificate when the hash is to blame. The exception names the real cause, and signing and verifying then treat the same mistake in the same way. This is a visible change for anyone who passes such a hash to VerifyHash, and the documentation comments on both methods should state the exception.

The check stands at the top of VerifyHash, ahead of the choice of key. One consequence is an order of errors: a key type that cannot verify here still ends in the NotSupportedException when the hash has the right length, but a hash of the wrong length is now refused first with the ArgumentException. I think that is acceptable, because both are caller mistakes and the argument is wrong whatever the key is.

A null hash is a separate matter. The comparison skips null, so a null still goes on to whatever handles it today and fails in the same way it does now. An empty array is not null, though: its length is 0, which differs from 32, so it is refused like any other misfit. The check also has a limit I should be honest about. Two algorithms with outputs of equal size cannot be told apart by length, so the rule that the hash must come from digestAlgorithm still belongs in the comment in SignHash, reworded to say that only the length is checked.

One thing remains to be confirmed. Measuring relies on digestAlgorithm being set, so a CSP built without one would now fail at the measurement. Since the algorithm is passed on to the token for every signature, a missing one is probably never valid, but it is worth a look at how callers choose it.

Tests should pin down that a SHA-256 CSP refuses hashes of 20, 0 and 33 bytes in both SignHash and VerifyHash, that the exception carries the matching parameter name, and that the token receives no call when signing is refused. They should also show that a 32-byte hash still signs and verifies, and that a second algorithm such as SHA-512 gets its own expected length of 64, so that nobody later hard-codes 32.

@@ -39,6 +39,11 @@
         private bool? canSign = null;
 
         /// <summary>
+        /// Caches the length of the hashes made by digestAlgorithm; null means it has not been measured yet.
+        /// </summary>
+        private int? hashLength = null;
+
+        /// <summary>
         /// Creates a signature CSP.
         /// </summary>
         /// <param name="token">The token to use for signature operations.</param>
@@ -50,6 +55,23 @@
             this.tokenPrivateKey = tokenPrivateKey;
             this.digestAlgorithm = digestAlgorithm;
             this.publicKey = publicKey;
+        }
+
+        /// <summary>
+        /// The length in bytes of the hashes made by the digest algorithm.
+        /// </summary>
+        private int HashLength
+        {
+            get
+            {
+                // Measured on empty input, so it holds for any digest algorithm without a table of
+                // known lengths.
+                if (hashLength == null)
+                {
+                    hashLength = digestAlgorithm.ComputeHash(new byte[0]).Length;
+                }
+                return hashLength.Value;
+            }
         }
 
         public bool CanSign
@@ -101,10 +123,12 @@
         /// </summary>
         /// <param name="hash">The hash to be signed.</param>
         /// <returns>The hash signature.</returns>
+        /// <exception cref="ArgumentException">The hash length does not fit the digest algorithm.</exception>
         public byte[] SignHash(byte[] hash)
         {
             // The hash must already have been made with digestAlgorithm; it is not hashed again
-            // here.
+            // here. Only its length can be checked, which is done before the token is asked.
+            CheckHashLength(hash, nameof(hash));
             return token.SignHash(tokenPrivateKey, hash, digestAlgorithm);
         }
 
@@ -127,8 +151,13 @@
         /// <param name="hashSigned">The hash that should be used to verify the signature.</param>
         /// <param name="signature">The signature that should be verified.</param>
         /// <returns>True if the signature is valid.</returns>
+        /// <exception cref="ArgumentException">The hash length does not fit the digest algorithm.</exception>
         public bool VerifyHash(byte[] hashSigned, byte[] signature)
         {
+            // A hash of the wrong length says nothing about the signature, so it is reported as a
+            // bad argument and not as an invalid signature.
+            CheckHashLength(hashSigned, nameof(hashSigned));
+
             // Verification needs only the public key, so it runs without the token when a public
             // key was given.
             if (publicKey != null)
@@ -149,5 +178,21 @@
             // Other key types with no public key given cannot verify here.
             throw new NotSupportedException(string.Format("Key type {0} does not support signature verification", tokenPrivateKey.Type));
         }
+
+        /// <summary>
+        /// Checks that a hash has the length that the digest algorithm makes.
+        /// </summary>
+        /// <param name="hash">The hash to check.</param>
+        /// <param name="parameterName">The name of the caller's parameter that holds the hash.</param>
+        private void CheckHashLength(byte[] hash, string parameterName)
+        {
+            // A null hash is left to the code that uses it.
+            if (hash != null && hash.Length != HashLength)
+            {
+                throw new ArgumentException(
+                    string.Format("The hash is {0} bytes long, but the digest algorithm makes hashes of {1} bytes", hash.Length, HashLength),
+                    parameterName);
+            }
+        }
     }
 }
